The energy captions on the load curve ("1235 kWh (12%)") always sit at one fixed distance from their data point. Near the right or top edge a caption can run out of the plot, two close points print their captions over each other, and a limit line can pass straight through the text. The figures are what people read from this chart, so they need to stay legible. Captions should stay inside the plot area, clear of each other and of the limit lines wherever there is room, and keep their usual spot when it is free. Wording, values and line colours stay as they are.

The overlay handler for the scene graph puts up to three captions on the chart: the energy below the minimum limit, the energy above the maximum limit, and the total-area energy that is always shown unless the system type is heating-and-cooling. Each one is created with the same arithmetic: map the data point through the X and Y axes, add 16 to the pixel X, subtract 16 from the pixel Y, and create a Text there. Nothing looks at how wide the caption is, where the plot ends, or what else is already drawn.

That gives three separate ways for a figure to become unreadable. A point far to the right pushes the caption past the plot's right edge, and a point close to the top pushes it over the upper edge. Two anchors that lie close together give captions that differ by only a few pixels and so print over one another. And a limit line can run through a caption, which is made worse by the order of drawing: the horizontal maximum line goes into the scene after the caption belonging to the minimum limit.

Some numbers make this concrete. Suppose the plot area spans X 30 to 630 and Y 10 to 310 in pixels, and a caption measures 100 by 16 with its padding. A total-area point mapped to (560, 300) gets its text at (576, 284) today, so the text needs room up to about 676 while the plot stops at 630. Under the new placement the spot above and to the right is rejected because it does not fit, and the next one, above and to the left, gives a rectangle from 444 to 544 horizontally and 276 to 292 vertically, which is fully inside.

The second case is the collision. With anchors at (200, 150) and (210, 152), the present arithmetic gives text at (216, 134) and (226, 136), practically the same place. With the new placement the first caption takes 216 to 316 by 126 to 142. The second would want 226 to 326 by 128 to 144, which intersects the first, so it goes to the left of its point instead: 94 to 194 by 128 to 144. Both can be read, and each is still next to the point it describes.

The simplest alternative is to tune the constant 16, or pick a different one per caption. I reject that because the anchors depend on the data and on the size the chart is rendered at, so any fixed offset only moves the problem to another project. Clamping the position to the plot is a little better, but it solves only the edge case and can push two captions into the same corner. Placement has to know the other captions and the lines, so it has to happen in one step after all of them are known.

This is why I separate collecting from drawing. The two limit methods still map their values and add their line to the scene, but they now record the line's bounds in a list of occupied rectangles and queue their caption with its unshifted anchor. The handler queues the total-area caption last and then hands everything to DrawEnergyLabels. A useful consequence is that both lines are in the scene before any caption, so text is drawn over a line in the cases where the two cannot be kept apart.

PlaceLabel tries four spots around the anchor at the same distance of 16: above right, above left, below right, below left. Above right comes first because it is today's position, and a chart with plenty of room should look the way people know it. The order of placement follows the order in which the captions are created now, so the below-limit caption has first choice and the total-area caption has the last. I see no reason in these lines to rank them differently.

If none of the four spots is both inside the plot and free, the usual position is moved inside the plot and then shifted up and down one caption height at a time until something is free. The upward step is tried first, since a load curve presumably falls from left to right and the space above it is emptier. If even that finds nothing, the caption is still drawn at the position inside the plot. A figure that overlaps something is better than a figure that silently disappears, and the request only asks for separation where there is room.

Measuring needs the font the caption is drawn with. The present Text constructor takes a point and a string and leaves the style to the library, so I switch to the form that takes a rectangle, a string and a LabelStyle, and measure with that style's own font. I leave the font at its default, which is probably the one used today. The text is centred vertically in its rectangle and the rectangle is centred on the old Y position. A shift of a few pixels is possible there, and it deserves a look on screen.

The measurement uses TextRenderer, which is available through the Windows Forms import that the control already needs. It tends to report slightly more than the chart library will probably use, and I add two pixels of padding on every side. Erring on the large side is harmless here, because it means a little more air, whereas a rectangle that is too tight could wrap or trim the text. The padding also guarantees a height above zero, which the stepping loop relies on to come to an end.

The plot area comes from mapping the minimum and maximum of both axes, the same way the limit lines already find their starting points from the axis minimum. Pixel Y grows downward, so the Y maximum gives the top and the Y minimum the bottom. Since this is computed on every fill, a resized chart gets a fresh layout. The control is also created in code and initialised without being shown in order to produce images, and small images are probably where crowded captions hurt most.

A plot narrower than a caption is the odd case. No candidate can be contained then, so the fallback applies, and MoveInside limits against the right and bottom edges first and the left and top edges last. The start of the caption therefore stays visible and only its end is cut. One thing I deliberately leave out is the curve itself: its points are not part of the occupied list, so a caption that moves to another corner can still touch the curve.

Comments have to follow the behaviour. The handler's summary says that the total-area caption is always 16 pixels right of and above its point, and the summaries of the two limit methods say that they place their captions themselves. All three become wrong and are rewritten. The signatures of the two limit methods change as well, but both are private, so nothing outside the class is affected. The format string, the values passed to it and the red or blue stroke rule are not touched.

A test should pin down the placement rules, because those are pure arithmetic on rectangles. The cases I want are an anchor in open space that keeps the position above right, the right-edge example that ends up at 444, the two close anchors whose rectangles must not intersect, an anchor near the top edge that goes below its point, and a plot too small for the caption that still gives a position at its left edge. What remains is a visual check with both limits set, to confirm that the lines run under the captions and that the font looks the same as before.

@@ -5,11 +5,13 @@
  * through the ChartData, ChartDataColors and AreaPowerLimits setters. EndInitView hooks the chart
  * events and Dispose unhooks them. On each scene-graph fill, the presenter's system type and limit
  * flags choose what to draw, and AreaPowerLimits values are mapped through the X and Y axes into
- * pixel positions.
+ * pixel positions. The limit lines are added first; the energy labels follow, each kept inside the
+ * plot area and clear of the lines and of the other labels where there is room.
  */
 namespace Gardavik.NuoGui.Views.GuiComponents.ResultsView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,14 @@
         /// </summary>
         private const string PowerFormat = "{0:0} kWh ({1:0}%)";
         /// <summary>
+        /// Horizontal and vertical distance in pixels between a mapped data point and its label.
+        /// </summary>
+        private const int LabelOffset = 16;
+        /// <summary>
+        /// Pixels added on every side of the measured label text, which keeps neighbours apart.
+        /// </summary>
+        private const int LabelPadding = 2;
+        /// <summary>
         /// Keys of the grid axes read from FillSceneGraphEventArgs.Grid when mapping data values to
         /// pixels.
         /// </summary>
@@ -338,9 +348,9 @@
         /// <summary>
         /// Adds overlay primitives after the chart lays out its scene, and draws nothing for
         /// heating-and-cooling systems. Otherwise a minimum limit adds a vertical line and a
-        /// maximum limit adds a horizontal one. The total-area label is always anchored 16 pixels
-        /// right of and 16 above the mapped point (PowerBetweenHours, PowerBetween); pixel Y grows
-        /// downward, hence the minus.
+        /// maximum limit adds a horizontal one. The total-area label always belongs to the mapped
+        /// point (PowerBetweenHours, PowerBetween). Labels are only collected at first and placed
+        /// together at the end, when all lines and labels are known.
         /// </summary>
         private void ChaMainFillSceneGraph(object sender, FillSceneGraphEventArgs e)
         {
@@ -348,34 +358,39 @@
             {
                 return;
             }
+
+            var labels = new List<EnergyLabel>();
+            var occupied = new List<Rectangle>();
 
             // Minimum power limit:
             if (Presenter.HasMinimumPowerLimit)
             {
-                DrawPowerLimitVerticalLine(e);
+                DrawPowerLimitVerticalLine(e, labels, occupied);
             }
 
             // Maximum power limit:
             if (Presenter.HasMaximumPowerLimit)
             {
-                DrawPowerLimitHorizontalLine(e);
+                DrawPowerLimitHorizontalLine(e, labels, occupied);
             }
 
             //Draw average area power legend
             IAdvanceAxis xAxis = (IAdvanceAxis)e.Grid[XKey];
             IAdvanceAxis yAxis = (IAdvanceAxis)e.Grid[YKey];
 
-            e.SceneGraph.Add(new Text(new Point(
-                (int)xAxis.Map(AreaPowerLimits.PowerBetweenHours) + 16, (int)yAxis.Map(AreaPowerLimits.PowerBetween) - 16),
+            labels.Add(new EnergyLabel(new Point(
+                (int)xAxis.Map(AreaPowerLimits.PowerBetweenHours), (int)yAxis.Map(AreaPowerLimits.PowerBetween)),
                 string.Format(PowerFormat, AreaPowerLimits.AreaPower, AreaPowerLimits.AreaPowerPercentage)));
+
+            DrawEnergyLabels(e.SceneGraph, GetPlotArea(xAxis, yAxis), labels, occupied);
         }
 
         /// <summary>
         /// Draws the minimum-limit line from the mapped Y-axis minimum straight up to
-        /// (PowerUnderHours, PowerUnder), red for heating and blue otherwise. It then places the
-        /// below-limit energy label 16 pixels right of and above the halfway point.
-        /// </summary>
-        private void DrawPowerLimitVerticalLine(FillSceneGraphEventArgs graph)
+        /// (PowerUnderHours, PowerUnder), red for heating and blue otherwise. It then queues the
+        /// below-limit energy label for the halfway point.
+        /// </summary>
+        private void DrawPowerLimitVerticalLine(FillSceneGraphEventArgs graph, List<EnergyLabel> labels, List<Rectangle> occupied)
         {
             IAdvanceAxis xAxis = (IAdvanceAxis)graph.Grid[XKey];
             IAdvanceAxis yAxis = (IAdvanceAxis)graph.Grid[YKey];
@@ -397,21 +412,22 @@
             };
 
             sg.Add(vertMin);
+            occupied.Add(GetLineBounds(new Point(x1, (int)yAxis.Map(yAxis.Minimum)), new Point(x1, y1)));
 
             // x1 and y1 are reused as the label anchor.
             x1 = (int)xAxis.Map(AreaPowerLimits.PowerUnderHoursHalfway);
             y1 = (int)yAxis.Map(AreaPowerLimits.PowerUnderHalfway);
 
-            graph.SceneGraph.Add(new Text(new Point(x1 + 16, y1 - 16),
+            labels.Add(new EnergyLabel(new Point(x1, y1),
                 string.Format(PowerFormat, AreaPowerLimits.AreaPowerUnder, AreaPowerLimits.AreaPowerUnderPercentage)));
         }
 
         /// <summary>
         /// Draws the maximum-limit line at height PowerAbove, from the mapped X-axis minimum to
-        /// PowerAboveHours, with the same heating colour rule. It then places the above-limit
-        /// energy label offset from (PowerAboveTopHours, PowerAboveTop).
-        /// </summary>
-        private void DrawPowerLimitHorizontalLine(FillSceneGraphEventArgs graph)
+        /// PowerAboveHours, with the same heating colour rule. It then queues the above-limit
+        /// energy label for (PowerAboveTopHours, PowerAboveTop).
+        /// </summary>
+        private void DrawPowerLimitHorizontalLine(FillSceneGraphEventArgs graph, List<EnergyLabel> labels, List<Rectangle> occupied)
         {
             IAdvanceAxis xAxis = (IAdvanceAxis)graph.Grid[XKey];
             IAdvanceAxis yAxis = (IAdvanceAxis)graph.Grid[YKey];
@@ -434,12 +450,118 @@
             };
 
             sg.Add(horzMax);
+            occupied.Add(GetLineBounds(new Point((int)xAxis.Map(xAxis.Minimum), y1), new Point(x1, y1)));
 
             x1 = (int)xAxis.Map(AreaPowerLimits.PowerAboveTopHours);
             y1 = (int)yAxis.Map(AreaPowerLimits.PowerAboveTop);
 
-            graph.SceneGraph.Add(new Text(new Point(x1 + 16, y1 - 16),
+            labels.Add(new EnergyLabel(new Point(x1, y1),
                 string.Format(PowerFormat, AreaPowerLimits.AreaPowerAbove, AreaPowerLimits.AreaPowerAbovePercentage)));
+        }
+
+        /// <summary>
+        /// Places the labels in list order and adds them to the scene. Each placed label counts as
+        /// occupied space for the ones after it.
+        /// </summary>
+        private static void DrawEnergyLabels(SceneGraph sceneGraph, Rectangle plotArea, List<EnergyLabel> labels, List<Rectangle> occupied)
+        {
+            var style = new LabelStyle
+            {
+                HorizontalAlign = StringAlignment.Near,
+                VerticalAlign = StringAlignment.Center
+            };
+
+            foreach (EnergyLabel label in labels)
+            {
+                Size size = TextRenderer.MeasureText(label.Caption, style.Font);
+                size.Width += 2 * LabelPadding;
+                size.Height += 2 * LabelPadding;
+
+                Rectangle bounds = PlaceLabel(label.Anchor, size, plotArea, occupied);
+                occupied.Add(bounds);
+                sceneGraph.Add(new Text(bounds, label.Caption, style));
+            }
+        }
+
+        /// <summary>
+        /// Tries the four corners around the anchor, above right first. If none is usable, the
+        /// above-right position is moved inside the plot area and shifted up and down in steps of
+        /// one label height. Without any free space the label stays inside and may overlap.
+        /// </summary>
+        private static Rectangle PlaceLabel(Point anchor, Size size, Rectangle plotArea, List<Rectangle> occupied)
+        {
+            int right = anchor.X + LabelOffset;
+            int left = anchor.X - LabelOffset - size.Width;
+            // Pixel Y grows downward, hence the minus for the upper position.
+            int above = anchor.Y - LabelOffset - size.Height / 2;
+            int below = anchor.Y + LabelOffset - size.Height / 2;
+
+            var candidates = new[]
+            {
+                new Rectangle(new Point(right, above), size),
+                new Rectangle(new Point(left, above), size),
+                new Rectangle(new Point(right, below), size),
+                new Rectangle(new Point(left, below), size)
+            };
+
+            foreach (Rectangle candidate in candidates)
+            {
+                if (IsFree(candidate, plotArea, occupied))
+                {
+                    return candidate;
+                }
+            }
+
+            Rectangle closest = MoveInside(candidates[0], plotArea);
+            for (int distance = 0; distance <= plotArea.Height; distance += size.Height)
+            {
+                foreach (int shift in new[] { -distance, distance })
+                {
+                    var shifted = new Rectangle(new Point(closest.X, closest.Y + shift), size);
+                    if (IsFree(shifted, plotArea, occupied))
+                    {
+                        return shifted;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool IsFree(Rectangle bounds, Rectangle plotArea, List<Rectangle> occupied)
+        {
+            return plotArea.Contains(bounds) && !occupied.Exists(bounds.IntersectsWith);
+        }
+
+        /// <summary>
+        /// The left and top edges win when the plot area is smaller than the label, so the start of
+        /// the text stays visible.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle bounds, Rectangle plotArea)
+        {
+            int x = Math.Max(plotArea.Left, Math.Min(bounds.X, plotArea.Right - bounds.Width));
+            int y = Math.Max(plotArea.Top, Math.Min(bounds.Y, plotArea.Bottom - bounds.Height));
+
+            return new Rectangle(new Point(x, y), bounds.Size);
+        }
+
+        private static Rectangle GetPlotArea(IAdvanceAxis xAxis, IAdvanceAxis yAxis)
+        {
+            // The Y maximum is the upper edge, because pixel Y grows downward.
+            return Rectangle.FromLTRB(
+                (int)xAxis.Map(xAxis.Minimum), (int)yAxis.Map(yAxis.Maximum),
+                (int)xAxis.Map(xAxis.Maximum), (int)yAxis.Map(yAxis.Minimum));
+        }
+
+        /// <summary>
+        /// One pixel is added to the far edges, since a rectangle without width or height would
+        /// not describe the pixels of the line.
+        /// </summary>
+        private static Rectangle GetLineBounds(Point start, Point end)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X) + 1, Math.Max(start.Y, end.Y) + 1);
         }
 
         /// <summary>
@@ -466,5 +588,25 @@
             ChartToExcel();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An energy caption waiting for placement, with the pixel position of its data point.
+        /// </summary>
+        private sealed class EnergyLabel
+        {
+            public EnergyLabel(Point anchor, string caption)
+            {
+                Anchor = anchor;
+                Caption = caption;
+            }
+
+            public Point Anchor { get; }
+
+            public string Caption { get; }
+        }
+
+        #endregion
     }
 }
